Whether a logger writes its debug messages is settled when it is created, and the shared logger behind the static shortcuts always has them on. Nobody can turn on debug output for one class, or quiet a noisy one, without changing code and rebuilding. Let a host program decide this at run time by passing a short text to `Log.ConfigureDebug`, such as `ImportForm=off;DefaultTriangulator=on`, with `*` covering every logger not named. Loggers that already exist must follow. Unreadable text should be rejected with a `FormatException`, leaving earlier settings in force. Until it is called, output stays as it is.

The decision about debug output is taken once, at construction. `ForClass<T>` passes its `debugEnabled` argument to a new `TraceLog`, the constructor stores it in a readonly field, and `Debug` tests only that field before it calls `Trace`. Nothing later can influence the outcome. The shared `Global` logger is built with `true`, so `Log.Debug` always writes, as its own comment says.

That hurts in both directions. A class whose logger takes the default stays silent in debug even when its messages are just what somebody needs to understand a problem on one machine. A class made with `true` cannot be quieted. Both `DefaultTriangulator` and `ImportForm` ask for their loggers with `true`, and the rendering code goes through the static shortcut, so a trace listener receives all of that whether or not anyone wants it.

The missing piece is a layer of run-time choices that sits over the construction-time value. I keep the flag as a default, because every existing caller relies on it, and let an explicit setting win where there is one. The field then no longer says whether debug is enabled, only what applies in the absence of a setting, so I rename it `_debugByDefault`. The constructor parameter and the `debugEnabled` parameter of `ForClass` keep their names, since a caller may pass the latter by name.

Consulting the settings inside `ForClass` would be simpler, with the result baked into the new logger. I reject that because class loggers tend to live in fields: the triangulator holds its logger in a static one, which may well be filled before the host has read its configuration. Such a logger would ignore the setting, and whether it worked would depend on initialisation order. So the lookup belongs in `Debug`, at the moment of the call.

Another route is a pair of methods that switch one logger by name. That needs a third method to undo a choice and something further for all loggers at once, and every host would still write its own parser to get from a command line or settings file to those calls. A single text that describes the complete state suits the real use better. `ConfigureDebug` therefore replaces all earlier settings on each call, and null or an empty text returns every logger to its default.

Names are the short class names that `ForClass` already hands to the logger through `typeof(T).Name`, and the shared logger answers to `Welnevan`. The same name is given to the `TraceLog`, so what a person reads in the trace is probably what they will type. Two classes with equal short names in different namespaces cannot be told apart, and one entry governs both. I accept that, because a separate naming scheme for settings would be harder to use than the occasional shared switch.

The format stays small. Commas and semicolons both separate entries, a bare name means on, and `=on` or `=off` states it outright. The star is looked up only after the exact name has failed, so a named entry beats it regardless of order. Case is ignored for names and switches, because this text is likely to be typed by hand. If a name occurs twice, the later entry overwrites the earlier one, which is handy when something is appended to an existing setting.

Take `DefaultTriangulator`, whose logger is made with `true`. Today the field is true, so `Debug("x")` passes the test and reaches `Trace` with `TraceEventType.Verbose`, and no call can prevent it. After `ConfigureDebug("DefaultTriangulator=off")` the lookup finds false under that name, `IsDebugEnabled` returns false and nothing is passed on. After `ConfigureDebug(null)` the table is empty, both lookups miss, and the default true applies again.

For a mixed case, take the text ` ImportForm = OFF ; *`. It splits into two parts; trimming leaves the name `ImportForm` with the value `OFF`, and a bare star that counts as on. The import form's logger goes quiet although it is made with `true`, while a logger made with the default false now writes, because it has no entry of its own and falls through to the star. The shared logger also falls under the star and keeps writing.

Bad input deserves a clear answer. An entry such as `ImportForm=maybe`, `ImportForm=` or `=on` raises a `FormatException` that quotes the entry. Skipping it silently would leave someone wondering why their switch has no effect. Parsing finishes before the field is assigned, so a failure leaves the previous settings untouched. Empty entries are passed over, since a trailing separator is harmless. A name that matches no logger is accepted, because that logger may simply not have been created yet.

Threads matter here, as debug calls can come from any of them while a host changes the settings. I build a fresh dictionary on each call and never modify it once it is published through a volatile field. A reader copies the reference into a local before doing its two lookups, so both see the same table. No lock is needed on the debug path, and two simultaneous `ConfigureDebug` calls end with one complete table or the other.

The cost is at most two dictionary lookups per debug call, where today there is one field test. That is small beside writing a trace line, though a suppressed call becomes slightly dearer than it is now. A suppressed call still stops before `Trace`, so no message text is put together for it. One consequence deserves attention: turning debug on for a class sends messages to `Trace` that may never have been written before, so a faulty format string among them could surface for the first time.

Several comments would become untrue and have to follow the behaviour: the file header, the class summary that says debug is written only for loggers made with it enabled, and the remark that `Log.Debug` always writes. The initial table is empty, so a program that never calls `ConfigureDebug` gets the construction-time answer every time. Only `Debug` consults the settings; an `off` entry is about debug output and must never hide an error.

A test should attach a trace listener and pin down the precedence: the default with no settings, a named entry over the default, and a named entry over the star in either order. It should obtain a logger first and configure afterwards, since that order is what rules out the simpler design. It should also check that null restores the defaults, that a malformed entry throws while the earlier choice still holds, and that an error still appears for a logger switched off. Because the settings are static, each test has to reset them when it ends.

@@ -1,10 +1,13 @@
 /*
  * Makes one private TraceLog per request and writes every line to System.Diagnostics.Trace as
- * "[level] name: text". Static shortcuts go to a shared global logger with debug on.
+ * "[level] name: text". Static shortcuts go to a shared global logger with debug on by default.
+ * ConfigureDebug switches the debug messages of single loggers, or of all of them, on or off
+ * while the program runs.
  * StringifyException turns an exception chain into text, and LogExceptionAndReturnFalse lets
  * logging run inside an exception filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -12,19 +15,32 @@
 {
     /// <summary>
     /// Hands out the ILog of a class; the messages go to System.Diagnostics.Trace, prefixed with
-    /// the class name. Debug messages are written only for loggers made with debug enabled.
+    /// the class name. Debug messages are written for loggers made with debug enabled, unless
+    /// ConfigureDebug has chosen otherwise for that logger.
     /// </summary>
     public static class Log
     {
         /// <summary>
-        /// The shared logger has debug enabled, so Log.Debug always writes.
+        /// The shared logger has debug enabled, so Log.Debug writes unless ConfigureDebug turns
+        /// it off.
         /// </summary>
         private static readonly ILog Global = new TraceLog("Welnevan", true);
 
+        /// <summary>
+        /// The entry that applies to every logger without an entry of its own.
+        /// </summary>
+        private const string AllLoggers = "*";
+
+        /// <summary>
+        /// The run-time debug choices by logger name. The table is replaced as a whole and never
+        /// changed afterwards, so readers need no lock.
+        /// </summary>
+        private static volatile Dictionary<string, bool> _debugSettings = ParseDebugSettings(null);
+
         public static ILog ForClass<T>(bool debugEnabled = false)
         {
             // Each call creates a new instance named after the class's short name, without its
-            // namespace.
+            // namespace. ConfigureDebug finds the logger by that name.
             return new TraceLog(typeof(T).Name, debugEnabled);
         }
 
@@ -51,6 +67,26 @@
         public static void Debug(string msg, params object[] args)
         {
             Global.Debug(msg, args);
+        }
+
+        /// <summary>
+        /// Chooses at run time which loggers write debug messages, whatever they were made with.
+        /// Entries are separated by commas or semicolons: "Name" or "Name=on" turns a logger on,
+        /// "Name=off" turns it off, and "*" stands for every logger without an entry of its own.
+        /// The name is the short name of the class, or "Welnevan" for the static shortcuts. Case
+        /// is ignored, and the last of several entries for one name counts.
+        /// </summary>
+        /// <remarks>
+        /// Each call replaces all earlier settings; null or an empty text brings every logger back
+        /// to what it was made with. Loggers that already exist follow the new settings too.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// An entry cannot be read. The earlier settings then stay in force.
+        /// </exception>
+        public static void ConfigureDebug(string settings)
+        {
+            // Parsing ends before the assignment, so a bad entry leaves nothing half applied.
+            _debugSettings = ParseDebugSettings(settings);
         }
 
         public static void Flush()
@@ -89,15 +125,57 @@
             return false;
         }
 
+        private static Dictionary<string, bool> ParseDebugSettings(string settings)
+        {
+            var result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (settings == null)
+                return result;
+
+            foreach (string part in settings.Split(',', ';'))
+            {
+                string entry = part.Trim();
+                // A trailing or doubled separator does no harm.
+                if (entry.Length == 0)
+                    continue;
+
+                int split = entry.IndexOf('=');
+                string name = split < 0 ? entry : entry.Substring(0, split).TrimEnd();
+                string value = split < 0 ? "on" : entry.Substring(split + 1).TrimStart();
+
+                bool enabled = value.Equals("on", StringComparison.OrdinalIgnoreCase);
+                bool disabled = value.Equals("off", StringComparison.OrdinalIgnoreCase);
+                if (name.Length == 0 || !(enabled || disabled))
+                    throw new FormatException(string.Format(
+                        "Cannot read the debug setting \"{0}\"; expected Name, Name=on or Name=off.", entry));
+
+                result[name] = enabled;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The logger's own entry counts first, then the one for all loggers, then the default.
+        /// </summary>
+        private static bool IsDebugEnabled(string name, bool debugByDefault)
+        {
+            // Both lookups must see the same table, even if ConfigureDebug runs in between.
+            Dictionary<string, bool> settings = _debugSettings;
+            bool enabled;
+            if (settings.TryGetValue(name, out enabled) || settings.TryGetValue(AllLoggers, out enabled))
+                return enabled;
+            return debugByDefault;
+        }
+
         private sealed class TraceLog : ILog
         {
             private readonly string _name;
-            private readonly bool _debugEnabled;
+            // Applies only while ConfigureDebug has set nothing for this logger.
+            private readonly bool _debugByDefault;
 
             public TraceLog(string name, bool debugEnabled)
             {
                 _name = name;
-                _debugEnabled = debugEnabled;
+                _debugByDefault = debugEnabled;
             }
 
             public void Trace(TraceEventType eventType, string msg, params object[] args)
@@ -112,7 +190,8 @@
 
             public void Debug(string msg, params object[] args)
             {
-                if (_debugEnabled)
+                // Asked on every call, so that loggers kept in fields follow later settings.
+                if (IsDebugEnabled(_name, _debugByDefault))
                     Trace(TraceEventType.Verbose, msg, args);
             }
 
